The status bar gives almost no useful progress while files are being converted. Progress is only reported when a worker task runs out of queued files, so it arrives in a burst near the end. It is also measured by how many paths have left the queue rather than by how many files are actually finished, so it can show "10 of 10 is completed" while files are still being written. When the run finishes or is cancelled, nothing says so.

Progress should move as each file finishes, without flooding the UI on large trees. It should never go backwards. The run should end with a clear completed or cancelled message.

Today each worker task runs its `while` loop until the shared queue is empty or cancellation is requested. Only after leaving the loop does it compute `CompletePercentage` under `lock (this)` and call `ShowprogressStatus` through `Dispatcher.CurrentDispatcher.Invoke`. After that it awaits a `Task.Delay(100)` that delays nothing useful.

Because every task keeps pulling files until the queue is drained, no task leaves its loop early unless cancellation is requested. The first progress report therefore appears only once the queue is already empty or the run is cancelled, which makes the status line useless for a large tree.

The figure reported is also wrong in principle. `FilesTotalCount - _encodeQueue.Count` counts paths that have been dequeued, not files that have been written. Take 10 files and four tasks. The first task to exit sees a queue count of 0 and reports 100 and "10 of 10 is completed" while three other tasks may still be reading or writing their last file. Each later task then repeats the same report. When everything is done, or when Esc cancels the run, no final message appears. The only end-of-run report is the `OnlyOnFaulted` continuation for errors.

The root cause is that reporting is tied to a task finishing rather than to a file finishing. The fix is to report from inside the loop, right after each file is handled. I also want a counter of finished files that is separate from the queue. I'll add an `int FilesCompletedCount` field and bump it with `Interlocked.Increment` once a file has been converted or skipped because it no longer exists. The percentage is then computed from the value that increment returns. A file whose conversion throws is not counted. Its task stops exactly as it does now, and the error path is unchanged.

Reporting on every single file would flood the UI on a tree of tens of thousands of small files, because every report is a synchronous callback that the window probably marshals to the UI thread. I considered keeping a time-based throttle like the stray `Task.Delay(100)`, but that needs clocks and still risks skipping the final state. A cleaner rule falls out of the existing integer `CompletePercentage`: report only when the whole-number percentage rises, and always when the completed count equals `FilesTotalCount`. That caps the run at roughly a hundred progress reports, however many files there are.

Ordering needs care because several tasks finish files at once. Suppose one task increments to 5 and another to 6. If the second gets to the status bar first, a naive report would show 60 and then drop back to 50. So the comparison and the update of `CompletePercentage` happen under a dedicated `_progressLock` instead of `lock (this)`, and the callback is made inside that lock too. A stale, lower percentage is then simply dropped, and reports reach the callback in non-decreasing order. Holding the lock across the callback serialises reports, but there are at most about a hundred of them. The UI thread probably never takes this lock, so a handler that marshals synchronously cannot deadlock on it.

The loop body is getting long, so I'll split it into three parts. `ConvertFile` holds the path mapping, the UTF-8-then-ANSI read and the write. `ReportProgress` holds the counting and throttling. The loop itself shrinks to cancel check, dequeue, convert, report. The file logic inside `ConvertFile` stays as it is, including the skip for paths that no longer exist, with an early return. Since nothing is awaited any more, the worker becomes a plain `void DoThreadAction()`, started with `Task.Run(() => DoThreadAction())`. That avoids an async method with no await.

At the end of the run, I'll replace the faulted-only continuation with a single continuation that branches three ways. A faulted run keeps the existing "Conversion Failed: " message with `CompletePercentage`, unchanged. A run that ended while cancellation was requested reports "Conversion Cancelled:" with the completed and total counts. Any other run reports 100 with "Conversion Completed:". All three call `ShowprogressStatus` directly from the continuation, just as the failure path does now. The constructor still captures `FilesTotalCount` once. If items are enqueued later, the completed count could pass the total, so the percentage is clamped with `Math.Min(100, ...)`, which needs `using System;`. Reports past the total are suppressed because their percentage cannot exceed 100. A zero total maps to 100 rather than dividing by zero. With an empty queue no worker starts, and the run ends directly in the completed message.

Here is a concrete case with 8 files. Under the present lines, nothing appears until the queue is empty, then one or more reports of 100 and "8 of 8 is completed...", possibly before the last writes finish. Under the new lines, the first finished file gives 1/8 × 100 = 12.5, truncated to 12, reported as "1 of 8 is completed... Press 'Esc' Key to cancel...". The next three give 25, 37 and 50, and so on. The eighth file reports 100, followed by "Conversion Completed: 8 of 8 is completed." With 10 files and 3 completed, the float arithmetic still yields 30, matching the existing comment, which I'll restate in terms of completed files. The constructor comment about items added later also changes to describe the clamp.

Callers keep the same constructor, the same `ShowProgressStatus` delegate and the same `ConvertFiles` entry point, and the per-file message text is unchanged. What they will notice is that the callback fires during the run and once more at the end. A test that only waits for the first report still gets it.

New tests should pin a few things down. Reported percentages never decrease. The last per-file report carries 100 and "N of N". A normal run ends with the completed message. Cancelling after the first report ends with the cancelled message, and its completed count is below the total. A file that fails to read still produces the "Conversion Failed: " message.

@@ -1,4 +1,5 @@
 using EasyNetQ.Internals;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Copies each queued source file into the target tree, re-encoded with the chosen encoding,
-    /// across several thread-pool tasks that share one queue.
+    /// across several thread-pool tasks that share one queue, reporting progress as files finish.
     /// </summary>
     class ENCODEConverter
     {
@@ -25,14 +26,18 @@
         readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
         public ShowProgressStatus ShowprogressStatus;
         int FilesTotalCount;
+        // Files taken off the queue and finished (written or skipped); changed only with Interlocked.
+        int FilesCompletedCount;
+        // Last percentage shown on the status line; guarded by _progressLock.
         int CompletePercentage;
+        readonly object _progressLock = new object();
 
         public ENCODEConverter(AsyncQueue<string> encodeQueue, EncodingInfo encodingInfo, string sTargetFolder, string sSourceFolder,
             System.Threading.CancellationTokenSource cancellationTokenSource)
         {
             _encodeQueue = encodeQueue;
-            // Captured once here; progress is measured against this starting count, so items added
-            // later are not counted.
+            // Captured once here; progress is measured against this starting count, and the
+            // percentage is capped at 100 if items are added later.
             FilesTotalCount = encodeQueue.Count;
             this.encodingInfo = encodingInfo;
             TargetFolder = sTargetFolder;
@@ -49,14 +54,29 @@
             var taskList = new List<Task>();
             for (int index = 0; index < availableThreads && _encodeQueue.Count > 0; index++)
             {
-                taskList.Add(Task.Run(async () => { await DoThreadActionAsync(); }));
+                taskList.Add(Task.Run(() => DoThreadAction()));
             }
             // A task that throws, for example on a locked or unreadable file, stops there; once
-            // every task has ended, the error is reported on the status line.
-            Task.WhenAll(taskList).ContinueWith(t => ShowprogressStatus(CompletePercentage, "Conversion Failed: " + t.Exception!.InnerException!.Message), TaskContinuationOptions.OnlyOnFaulted);
+            // every task has ended, the error, the cancellation or the completion is reported on
+            // the status line.
+            Task.WhenAll(taskList).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    ShowprogressStatus(CompletePercentage, "Conversion Failed: " + t.Exception!.InnerException!.Message);
+                }
+                else if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    ShowprogressStatus(CompletePercentage, $"Conversion Cancelled: {FilesCompletedCount} of {FilesTotalCount} is completed.");
+                }
+                else
+                {
+                    ShowprogressStatus(100, $"Conversion Completed: {FilesCompletedCount} of {FilesTotalCount} is completed.");
+                }
+            });
         }
 
-        async Task DoThreadActionAsync()
+        void DoThreadAction()
         {
             while (_encodeQueue.Count != 0)
             {
@@ -64,46 +84,58 @@
 
                 // Another task may have taken the last file since Count was read.
                 if (!_encodeQueue.TryDequeue(out var sSourceFilePath)) { break; }
-                // Keeps the path relative to the source folder, also for a drive root such as E:\
-                // that ends in a separator.
-                var sTargetFilePath = Path.Combine(TargetFolder, Path.GetRelativePath(SourceFolder, sSourceFilePath));
-                var sTargetDirectory = Path.GetDirectoryName(sTargetFilePath);
+                ConvertFile(sSourceFilePath);
+                ReportProgress();
+            }
+        }
 
-                // Paths that no longer exist as files are dequeued and skipped without writing
-                // anything.
-                if (File.Exists(sSourceFilePath))
-                {
-                    string sText;
-                    try
-                    {
-                        // Text without a byte order mark is read as UTF-8 when it is valid UTF-8,
-                        // and otherwise in the system's legacy ANSI code page.
-                        sText = File.ReadAllText(sSourceFilePath, new UTF8Encoding(false, true));
-                    }
-                    catch (DecoderFallbackException)
-                    {
-                        sText = File.ReadAllText(sSourceFilePath, CodePagesEncodingProvider.Instance.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage)!);
-                    }
-                    if (!Directory.Exists(sTargetDirectory))
-                    {
-                        Directory.CreateDirectory(sTargetDirectory);
-                    }
+        void ConvertFile(string sSourceFilePath)
+        {
+            // Keeps the path relative to the source folder, also for a drive root such as E:\
+            // that ends in a separator.
+            var sTargetFilePath = Path.Combine(TargetFolder, Path.GetRelativePath(SourceFolder, sSourceFilePath));
+            var sTargetDirectory = Path.GetDirectoryName(sTargetFilePath);
 
-                    File.WriteAllText(sTargetFilePath, sText, encodingInfo.GetEncoding());
-                }
+            // Paths that no longer exist as files are dequeued and skipped without writing
+            // anything.
+            if (!File.Exists(sSourceFilePath)) { return; }
+
+            string sText;
+            try
+            {
+                // Text without a byte order mark is read as UTF-8 when it is valid UTF-8,
+                // and otherwise in the system's legacy ANSI code page.
+                sText = File.ReadAllText(sSourceFilePath, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                sText = File.ReadAllText(sSourceFilePath, CodePagesEncodingProvider.Instance.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage)!);
+            }
+            if (!Directory.Exists(sTargetDirectory))
+            {
+                Directory.CreateDirectory(sTargetDirectory);
             }
 
-            lock (this)
+            File.WriteAllText(sTargetFilePath, sText, encodingInfo.GetEncoding());
+        }
+
+        void ReportProgress()
+        {
+            int iCompleted = Interlocked.Increment(ref FilesCompletedCount);
+            // Float math keeps the ratio fractional before scaling; for example 10 total with
+            // 3 completed gives 30.
+            int iPercentage = FilesTotalCount == 0 ? 100 : Math.Min(100, (int)((float)iCompleted / FilesTotalCount * 100));
+
+            lock (_progressLock)
             {
-                // Float math keeps the ratio fractional before scaling; for example 10 total with
-                // 7 left gives 30.
-                CompletePercentage = (int)(((float)FilesTotalCount - _encodeQueue.Count) / FilesTotalCount * 100);
+                // Reports only when the whole percentage rises, or for the last file, so many small
+                // files do not flood the status line; the lock keeps reports from going backwards.
+                if (iPercentage <= CompletePercentage && iCompleted != FilesTotalCount) { return; }
+                CompletePercentage = iPercentage;
+
+                Dispatcher.CurrentDispatcher.Invoke(() =>
+                    ShowprogressStatus(iPercentage, $"{iCompleted} of {FilesTotalCount} is completed... Press 'Esc' Key to cancel..."));
             }
-
-            Dispatcher.CurrentDispatcher.Invoke(() =>
-                ShowprogressStatus(CompletePercentage, $"{FilesTotalCount - _encodeQueue.Count} of {FilesTotalCount} is completed... Press 'Esc' Key to cancel..."));
-
-            await Task.Delay(100);
         }
     }
 }
